The export service's file-name conflict handling is harder to follow than its job requires. The check for a free name and its result handling are written twice, the extension is passed around although exports are always JPEG, and whether a file was renamed travels separately from the name. The JPEG writing step and the file-name clean-up are similarly wordy. Please simplify these parts so each rule stands in one place and is safe to adjust. Exported names, the renamed count, scaling, quality limits, cleaned names and everything callers use must stay exactly as they are.

ResolveConflict does one thing, finding the first free name, but it says it twice. It builds the plain name, asks IsFree, sets wasRenamed to false and returns. Then it enters an endless for loop that builds a suffixed name, asks IsFree again, sets wasRenamed to true and returns. Anyone who changes how a name is put together has to keep both halves in step.

The cause is the out parameter. Because the method must report whether a suffix was needed, the first attempt cannot share a path with the later ones, as each path sets a different value. Without that flag, the first candidate and the suffixed candidates fall into a single loop whose condition is simply that the current name is taken.

The flag is also redundant. The caller already holds baseName, and a suffixed name always has an underscore and a number between the base and the extension, so it can never equal the plain name. Comparing fileName with baseName plus the extension therefore gives exactly the answer wasRenamed gives. I keep that comparison after the write and next to exported++, so a renamed item still counts only once its file has actually been written.

The extension gets the same treatment. The only call passes the literal ".jpg", and the encoder behind it is always a JpegBitmapEncoder, so the ext parameter offers a choice that nobody makes. The comparison in the caller now needs the extension as well, and a second loose literal would be a new duplication, so a private constant, JpegExtension, serves both places.

Once the loop asks its question in one place, IsFree has a single use and is only a short expression. I fold it into the loop condition in its positive form: a name is taken when the in-run set contains it or the file exists on disk. That is the exact negation of the present check, and the set is still consulted before the disk. The remark about the set ignoring case is worth keeping, so it moves to the loop together with the foto_3.jpg example.

Take a target folder that already holds foto.jpg, and a first item whose base name is foto. Today the first IsFree call returns false, the loop tries foto_2.jpg, finds it free and returns it with wasRenamed true. With the single loop, name starts as foto.jpg, the condition holds, the body sets foto_2.jpg, and the condition then fails. The caller compares foto_2.jpg with foto.jpg, sees a difference and raises renamed by one. In an empty folder the condition fails at once, foto.jpg comes back, the comparison finds equality and renamed stays at zero, as it does now.

I considered returning a tuple of name and flag instead of using out. It reads a little better at the call, but the method would still have to work out the flag, and that is the very thing that splits the code into two halves. Looking for the suffix in the finished name would be wrong, since a source may itself be called foto_2 and would then count as renamed without any conflict. Comparing with the plain name avoids that trap: for such a source the plain name is foto_2.jpg, and it matches.

WriteJpegAsync has a milder form of the same wordiness. It takes the long edge and the quality as two separate parameters that the caller unpacks from opts, and it spells out the full System.Windows.Media.Imaging namespace three times. Passing opts itself leaves the call with source, destination, options and token, and a using directive shortens the type names. The one risk I see in the directive is a type of the same name in another imported namespace; that is improbable for BitmapSource, BitmapFrame and JpegBitmapEncoder, and the compiler would report it straight away.

The scaling rule must not shift while this moves. Today longEdge is > 0 guards the call and longEdge.Value supplies the number. A pattern that binds the int and requires it to be above zero does both at once, so null, 0 and -5 still leave the size alone, while 2048 still scales to 2048. The quality still goes through Math.Clamp with 1 and 100, so 0 becomes 1 and 150 becomes 100.

SanitizeFileName walks the string with a StringBuilder and keeps every character that is not in the invalid list. Splitting at those same characters and joining the pieces with nothing between them is the same operation in one expression. For the prefix a:b? on Windows both forms give ab?, minus the question mark, that is ab; an empty string gives an empty string, and a string made only of invalid characters gives an empty string too. A null argument fails with a NullReferenceException in both forms, because each begins by using a member of s.

That method has to keep its name, signature and result, because the export dialog builds its name preview with it and the card import cleans its folder or file names through it. ExportOptions is constructed by the dialog and ExportAsync is called from the main view model, and neither needs to change. ResolveConflict, IsFree and WriteJpegAsync are private, so their shapes are free to move.

Tests should pin the conflict rules rather than the shape of the code. Useful cases are an empty folder, a folder holding foto.jpg, one holding both foto.jpg and foto_2.jpg, and two sources in the same run whose names differ only in case, each with the expected file names and renamed count. A source called foto_2 in an empty folder should give a renamed count of zero. For the clean-up, a clean name, a mixed one and an empty one are enough. Writing needs a decoder that returns a small BitmapSource, with one run at a null long edge and one at a positive value, checking the resulting dimensions.

@@ -6,6 +6,7 @@
  * counted and its message collected, and the loop goes on; cancellation stops the whole run.
  */
 using System.IO;
+using System.Windows.Media.Imaging;
 using FlashView.Core.Abstractions;
 using FlashView.Infrastructure.Imaging;
 
@@ -27,6 +28,9 @@
 /// </summary>
 public sealed class ExportService
 {
+    /// <summary>Every export is written as a JPEG, so this is the only extension in use.</summary>
+    private const string JpegExtension = ".jpg";
+
     private readonly IImageDecoder _decoder;
 
     public ExportService(IImageDecoder decoder) => _decoder = decoder;
@@ -63,15 +67,16 @@
                     ? prefix + (exported + 1).ToString("000")
                     : Path.GetFileNameWithoutExtension(nameSource);
 
-                string fileName = ResolveConflict(opts.TargetDir, baseName, ".jpg", usedNames, out bool wasRenamed);
+                string fileName = ResolveConflict(opts.TargetDir, baseName, usedNames);
                 string dest = Path.Combine(opts.TargetDir, fileName);
 
-                await WriteJpegAsync(src, dest, opts.ResizeLongEdge, opts.JpegQuality, ct);
+                await WriteJpegAsync(src, dest, opts, ct);
                 // The name is reserved only after the write succeeds, so a failed item's name
                 // stays free for later items.
                 usedNames.Add(fileName);
                 exported++;
-                if (wasRenamed) renamed++;
+                // Only a conflict makes the written name differ from the plain one.
+                if (fileName != baseName + JpegExtension) renamed++;
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
@@ -85,52 +90,37 @@
         return new ExportSummary(exported, renamed, failed, errors);
     }
 
-    /// <summary>macht "&lt;base&gt;.&lt;ext&gt;" frei ("&lt;base&gt;_2.&lt;ext&gt;", …). Bereits vergebene Namen zählen als belegt.</summary>
-    private static string ResolveConflict(string dir, string baseName, string ext,
-        HashSet<string> used, out bool wasRenamed)
+    /// <summary>
+    /// macht "&lt;base&gt;.jpg" frei ("&lt;base&gt;_2.jpg", …). Bereits vergebene Namen zählen als belegt.
+    /// </summary>
+    private static string ResolveConflict(string dir, string baseName, HashSet<string> used)
     {
-        string name = baseName + ext;
-        if (IsFree(dir, name, used)) { wasRenamed = false; return name; }
-        // The loop only ends when a name is free. If foto.jpg exists and foto_2.jpg is used in
-        // this run, it returns foto_3.jpg.
-        for (int n = 2; ; n++)
-        {
-            name = $"{baseName}_{n}{ext}";
-            if (IsFree(dir, name, used)) { wasRenamed = true; return name; }
-        }
+        string name = baseName + JpegExtension;
+        // Both the in-run set and the disk are checked. The set ignores case, so Foto.jpg and
+        // foto.jpg count as the same name. The loop only ends when a name is free: if foto.jpg
+        // exists and foto_2.jpg is used in this run, it returns foto_3.jpg.
+        for (int n = 2; used.Contains(name) || File.Exists(Path.Combine(dir, name)); n++)
+            name = $"{baseName}_{n}{JpegExtension}";
+        return name;
     }
 
-    /// <summary>
-    /// Both the in-run set and the disk are checked. The set ignores case, so Foto.jpg and foto.jpg
-    /// count as the same name.
-    /// </summary>
-    private static bool IsFree(string dir, string name, HashSet<string> used) =>
-        !used.Contains(name) && !File.Exists(Path.Combine(dir, name));
-
-    private async Task WriteJpegAsync(string src, string dest, int? longEdge, int quality,
-        CancellationToken ct)
+    private async Task WriteJpegAsync(string src, string dest, ExportOptions opts, CancellationToken ct)
     {
         var decoded = await _decoder.DecodeAsync(src, null, ct).ConfigureAwait(false);
         // The decoder's native result must be a WPF BitmapSource; any other type throws here and
         // is recorded as a failure for this item.
-        var bitmap = (System.Windows.Media.Imaging.BitmapSource)decoded.NativeSource;
+        var bitmap = (BitmapSource)decoded.NativeSource;
         // A null or non-positive long edge keeps the original size.
-        if (longEdge is > 0)
-            bitmap = BitmapHelper.ScaleToLongEdge(bitmap, longEdge.Value);
-        var encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder
-        { QualityLevel = Math.Clamp(quality, 1, 100) };
-        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+        if (opts.ResizeLongEdge is int longEdge and > 0)
+            bitmap = BitmapHelper.ScaleToLongEdge(bitmap, longEdge);
+        var encoder = new JpegBitmapEncoder { QualityLevel = Math.Clamp(opts.JpegQuality, 1, 100) };
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
         AtomicFile.Write(dest, encoder.Save);
     }
 
-    public static string SanitizeFileName(string s)
-    {
-        var invalid = Path.GetInvalidFileNameChars();
-        var sb = new System.Text.StringBuilder(s.Length);
-        foreach (char c in s)
-            if (Array.IndexOf(invalid, c) < 0) sb.Append(c);
-        return sb.ToString();
-    }
+    /// <summary>Drops every character that is not allowed in a file name; the rest keeps its order.</summary>
+    public static string SanitizeFileName(string s) =>
+        string.Concat(s.Split(Path.GetInvalidFileNameChars()));
 }
 
 /// <summary>Ein in FlashView gelisteter externer Editor.</summary>
